The trip-level collection report gives one row per trip for a vehicle and company in a date range. It has no totals, so a caller must add up strings that are already rounded to two decimals and shortened durations. Provide a summary for the same filter: the number of trips, total distance, total fare and total driving time. Format it the way the per-vehicle collection rows are formatted. One badly formed duration should not stop the totals from being produced, and the existing report methods must behave as they do now.

SelectAllTripsDetails calls GetTotalTripCollectionLevel3 with a user id, token, date range, IMEI number and company id. It builds one MeterObject per row. Distance and fare become strings through the "{0:0.00}" format. The duration string is split on colons and only its first two parts are kept. The result is a list meant for display, with every numeric field already a string. Nothing in the class totals these rows. A screen that wants a footer line with the number of trips, total distance, total fare and total time has to parse the strings back into numbers and add them up.

Adding up the displayed values also gives the wrong answer. Each distance is rounded to two decimals before anyone can sum it. Take two trips of 1.234 each. They show as "1.23" and "1.23", and summing the displayed values gives 2.46. The real total, 2.468, should read "2.47". Durations are worse: the trip rows keep only "hh:mm", so any summing on the caller's side has to parse that text again and invent its own rule for odd values.

The class already has a row shape made for totals: MeterObjectMin, which SelectAllCollectionDetails fills with TotalNumberOfJourneys, Distance, Duration, TotalFare, CompanyName and IMEINo. A summary of one vehicle's trips is the same kind of row as a level-2 line, only narrowed to one IMEI number. So I return a MeterObjectMin and format it the way level 2 does. Distance and fare use "{0:0.00}". The duration uses the "hours : minutes" text that level 2 builds from TraveledDuration, where 135 minutes reads "2 : 15" and 1500 reads "25 : 0". That way a summary line and a level-2 line for the same vehicle look alike.

To share that formatting I pull the TimeSpan block out of SelectAllCollectionDetails into a private static FormatMinutes(double). The block moves unchanged: TimeSpan.FromMinutes, whole hours from TotalHours, the Minutes component, and joining them with " : ". Level 2 keeps its exact output. The examples in the old comment move onto the helper's summary comment so they stay accurate, and the comment inside the loop now just points there.

The new public method, SelectTripsSummary, takes exactly the parameters SelectAllTripsDetails takes, in the same order, so a service can expose it next to the trip list the same way. It calls the same procedure and loops once over the rows. It counts trips and adds up distance and fare as decimals without rounding. Only the final totals go through "{0:0.00}", which fixes the 2.46 versus 2.47 problem above. I use Convert.ToDecimal on item.Distance and item.Amount rather than assuming their exact types. They are probably nullable numeric columns, and Convert.ToDecimal(object) turns a boxed null into 0. A trip with a missing distance therefore still counts as a trip and adds nothing to the distance.

Durations need a decision. The trip rows treat item.Duration as colon-separated text whose first two parts are shown, which probably means hours, minutes and seconds. For the sum I read the first part as hours and the second as minutes, and drop any seconds just as the rows do. "01:23:45" gives 83 minutes. Two such trips total 166 minutes, which FormatMinutes shows as "2 : 46". I parse with int.TryParse under the invariant culture, written fully qualified as the file already does for CultureInfo, so no new using line is needed. A null or empty duration, one without a colon, or one whose parts are not integers counts as 0 minutes, and the trip still counts.

I deliberately do not make SelectAllTripsDetails tolerant in the same way. Today a duration without a colon makes it throw IndexOutOfRangeException at index 1, and its comment says so. Changing that would change what the existing caller gets, and nobody asked for it. The summary is new, so it can be forgiving from the start. It would be wrong for one bad row to block the totals of a whole date range. I also leave SelectAllTripsDetails' own query and loop alone instead of rebuilding them around a shared fetch. Its output is strings and would be useless for summing, and tying the two methods together would risk changing the list's behaviour.

When the procedure returns no rows, the existing methods return an empty list. A single summary has no empty-list form, so it returns a MeterObjectMin with zero trips, "0.00" distance and fare, and duration "0 : 0". I prefer that to null. A caller that serializes the result with JsonConvert, as the service layer does for the other methods, gets a well-formed object either way. Returning null would make every consumer add a check. IMEINo is set from the Imeno argument, because the trip rows are already filtered by it. CompanyName stays unset, because the level-3 rows are not used for it anywhere in this class.

The totals are decimal, so many trips do not drift the way doubles might. The minute total is an int. At 60 minutes an hour that only overflows after thousands of years of driving, which does not happen in practice. FormatMinutes takes a double, and the int widens to it implicitly. Negative minute values, if the procedure ever produced one, would simply reduce the total. I do not guard against that because the rows themselves do not.

The file's header comment says that each method returns an empty list when its procedure yields no rows. That stops being true once a method returns a single object. I restrict that sentence to the three list methods and add one sentence about the summary and its zero totals.

A test should pin the following. Two trips with distance 1.234 each give Distance "2.47" and TotalNumberOfJourneys 2. Durations "01:23:45" and "01:23:45" give Duration "2 : 46". A row with Duration "abc" or null still counts as a trip and adds no minutes. No rows give zero trips, "0.00", "0.00" and "0 : 0". SelectAllCollectionDetails must still produce "2 : 15" for 135 and "25 : 0" for 1500. SelectAllTripsDetails must still throw for a duration without a colon, which confirms its behaviour is untouched.

@@ -3,7 +3,9 @@
  * each returned row into a display object with formatted strings. SelectCollection maps
  * per-company totals, SelectAllCollectionDetails maps rows that carry an IMEI number for one
  * company, and SelectAllTripsDetails maps trip rows filtered by an IMEI number and company. Each
- * method returns an empty list when its procedure yields no rows.
+ * of these three methods returns an empty list when its procedure yields no rows. SelectTripsSummary
+ * reads the same trip rows as SelectAllTripsDetails and folds them into one totals row, which holds
+ * zero totals when no rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,8 @@
                 objectMeter = new MeterObjectMin();
                 objectMeter.TotalNumberOfJourneys = Convert.ToInt32(item.TotalTrip);
                 objectMeter.Distance = string.Format("{0:0.00}", item.TotalDistance);
-                // TraveledDuration is read as minutes: 135 gives 2 whole hours and 15 minutes,
-                // shown as "2 : 15"; 1500 gives "25 : 0", since hours are not capped at 24 and
-                // minutes are not zero-padded.
-                TimeSpan ts = TimeSpan.FromMinutes(Convert.ToDouble(item.TraveledDuration));
-                int hours = (int)ts.TotalHours; // Will give the total number of whole hours.
-                int minutes = ts.Minutes;
-                objectMeter.Duration = hours.ToString() + " : " + minutes.ToString();
+                // TraveledDuration is read as minutes; FormatMinutes describes how it is shown.
+                objectMeter.Duration = FormatMinutes(Convert.ToDouble(item.TraveledDuration));
                 objectMeter.TotalFare = string.Format("{0:0.00}", item.TotalFare);
                 objectMeter.CompanyName = item.CompanyName;
                 objectMeter.IMEINo = item.IMEIno;
@@ -109,5 +106,67 @@
             }
             return meterObjectSelect;
         }
+        /// <summary>
+        /// This method will SelectTripsSummary: it totals the trip rows that SelectAllTripsDetails
+        /// lists for the same vehicle, company and date range into a single row.
+        /// </summary>
+        public MeterObjectMin SelectTripsSummary(int userId, string token, DateTime FromDate, DateTime ToDate, string Imeno, int companyId)
+        {
+            VelriRexEntities dbEntities = new VelriRexEntities();
+            var q = dbEntities.GetTotalTripCollectionLevel3(userId, token, FromDate, ToDate, Imeno, companyId);
+            int tripCount = 0;
+            decimal totalDistance = 0;
+            decimal totalFare = 0;
+            int totalMinutes = 0;
+            foreach (var item in q)
+            {
+                tripCount++;
+                // Values are summed before rounding, so two trips of 1.234 give "2.47", not 2.46.
+                // Convert.ToDecimal turns a missing value into 0 and the trip still counts.
+                totalDistance += Convert.ToDecimal(item.Distance);
+                totalFare += Convert.ToDecimal(item.Amount);
+                totalMinutes += ParseDurationMinutes(item.Duration);
+            }
+            MeterObjectMin summary = new MeterObjectMin();
+            summary.TotalNumberOfJourneys = tripCount;
+            summary.Distance = string.Format("{0:0.00}", totalDistance);
+            summary.TotalFare = string.Format("{0:0.00}", totalFare);
+            summary.Duration = FormatMinutes(totalMinutes);
+            summary.IMEINo = Imeno;
+            return summary;
+        }
+        /// <summary>
+        /// Shows a number of minutes as whole hours and minutes: 135 gives "2 : 15"; 1500 gives
+        /// "25 : 0", since hours are not capped at 24 and minutes are not zero-padded.
+        /// </summary>
+        private static string FormatMinutes(double totalMinutes)
+        {
+            TimeSpan ts = TimeSpan.FromMinutes(totalMinutes);
+            int hours = (int)ts.TotalHours; // Will give the total number of whole hours.
+            int minutes = ts.Minutes;
+            return hours.ToString() + " : " + minutes.ToString();
+        }
+        /// <summary>
+        /// Reads the hour and minute parts of a trip duration such as "01:23:45" as minutes (83).
+        /// Seconds are dropped, as the trip rows drop them, and a value without two numeric parts
+        /// counts as 0 instead of throwing.
+        /// </summary>
+        private static int ParseDurationMinutes(string duration)
+        {
+            if (string.IsNullOrEmpty(duration))
+            {
+                return 0;
+            }
+            string[] durationParts = duration.Split(':');
+            int hours;
+            int minutes;
+            if (durationParts.Length < 2
+                || !int.TryParse(durationParts[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(durationParts[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return 0;
+            }
+            return hours * 60 + minutes;
+        }
     }
 }
